The level-complete reward screen keeps offering a skin or trail prize after the player has unlocked every one. When BestR points at trails and the last trail is already owned, the preview reads past the end of the trail sprites as soon as the sub shop opens. When it points at skins and the last skin is won, UnlockedCH runs past the character list, and the next screen fails while placing the camera. The screen should offer the other prize kind when one kind is used up. When both are used up, it should show no preview and let every box pay coins.

Today Start looks only at the parity of the saved BestR counter. An even value sets skin and an odd value sets trail, and nothing checks whether another skin or trail actually exists. Update then shows the trail preview with trais[UnlockedTr + 1], or otherwise switches on BestSkin. A pick on the prize box in SelectButton raises UnlockedCH or UnlockedTr by one. So the parity flag decides what is offered, and the size of the players and trais arrays is never consulted.

That causes two concrete failures. Suppose trais has 4 sprites, UnlockedTr is 3 and BestR is 5. Start sets trail, and when the sub shop opens Update indexes trais[4], which throws. Suppose instead players has 6 entries, UnlockedCH is 5 and BestR is 4. Start sets skin, the player opens the character box, and UnlockedCH becomes 6. The next time the screen loads, Start places the camera from players[6] and throws right after setting the coin label, before the boxes are filled. Both come from offering a prize whose next index does not exist.

The fix belongs where the offer is decided. I'll add two small private checks. A skin is left while UnlockedCH + 1 is below players.Length, and a trail is left while UnlockedTr + 1 is below trais.Length. These are exactly the indices the preview and OnTrail read after an unlock. Start keeps the parity rule as the first choice, but it sets the preferred flag only if that kind is left. If it is not, Start sets the other flag when that kind is left. With the first example the trail is exhausted (3 + 1 < 4 is false), so skin is offered instead, provided a character remains. With the second, skinLeft is false (5 + 1 < 6 is false), so a trail is offered if one remains. When neither is left both flags stay false.

I considered clamping the indices at the point of use, for example capping the preview index or refusing the increment inside SelectButton. Clamping would still put up a prize box that reveals something already owned. Refusing the increment would spend a key on a box that looks like a prize and gives nothing. Deciding in Start keeps every later branch consistent. SelectButton already requires skin == true or trail == true before it pays a prize, so with both false each pick takes the coin branch, and the characterNum and trailNum boxes simply pay their coin label like any other box. OnCH and OnTrail are never invoked in that case.

Update needs one more branch. Its else currently means "skin", and that is no longer true when nothing is offered. It becomes else if (skin) for the skin preview, plus a final else that hides both BestTrail and BestSkin. The PreviewTrail trigger on players[UnlockedCH] stays as it is. UnlockedCH is still a valid index because a skin is only offered while another character exists, so winning one never moves the counter past the last entry.

Two comments have to change. The field comment claims exactly one of skin and trail is set. It becomes "at most one", with a note that neither is set once both kinds are exhausted. The BestR comment in Start gains a sentence about the fallback.

I am deliberately leaving RewardPifu and RewardTuowei alone. They are the direct-unlock callbacks for the purchase flow started by Pifu and Tuowei. Tests call them directly, and what they grant should not be decided by this screen.

A test should cover four cases. With UnlockedTr at trais.Length - 1 and an odd BestR, Start must offer a skin, and opening the sub shop must not throw. With UnlockedCH at players.Length - 1 and an even BestR, it must offer a trail. With both exhausted, picking characterNum must add that box's coin label to Coins and leave UnlockedCH unchanged. The ordinary alternation must still hold when plenty remains: BestR 4 offers a skin and BestR 5 offers a trail.

@@ -49,8 +49,8 @@
     /// </summary>
     int KeysLeft = 3;
     /// <summary>
-    /// Exactly one of skin and trail is set in Start, so only one of the two prize boxes can pay
-    /// out.
+    /// At most one of skin and trail is set in Start, so at most one of the two prize boxes can pay
+    /// out; neither is set once every skin and every trail is already unlocked.
     /// </summary>
     bool skin;
     bool trail;
@@ -90,14 +90,19 @@
             }
         }
         // Each reward adds 1 to BestR, so the offered prize alternates: 4 offers a skin, 5 offers
-        // a trail.
+        // a trail. When the preferred kind has nothing left to unlock the other kind is offered
+        // instead, and when neither has, every box pays coins.
+        bool skinLeft = HasSkinLeft();
+        bool trailLeft = HasTrailLeft();
         if (PlayerPrefs.GetFloat("BestR") % 2 == 0)
         {
-            skin = true;
+            skin = skinLeft;
+            trail = !skinLeft && trailLeft;
         }
         else
         {
-            trail = true;
+            trail = trailLeft;
+            skin = !trailLeft && skinLeft;
         }
     }
     
@@ -118,10 +123,16 @@
                     // UnlockedTr to 3.
                     BestTrail.GetComponent<Image>().sprite = trais[PlayerPrefs.GetInt("UnlockedTr") + 1];
                 }
-                else
+                else if (skin)
                 {
                     BestTrail.SetActive(false);
                     BestSkin.SetActive(true);
+                }
+                else
+                {
+                    // Nothing is left to unlock, so neither preview is shown.
+                    BestTrail.SetActive(false);
+                    BestSkin.SetActive(false);
                 }
                 on = false;
                 players[PlayerPrefs.GetInt("UnlockedCH")].GetComponent<Animator>().SetTrigger("PreviewTrail");
@@ -210,6 +221,22 @@
             } 
         }
     }
+    /// <summary>
+    /// True while players holds a character after the unlocked one, so a skin prize can still be
+    /// granted without UnlockedCH running past the array.
+    /// </summary>
+    bool HasSkinLeft()
+    {
+        return PlayerPrefs.GetInt("UnlockedCH") + 1 < players.Length;
+    }
+    /// <summary>
+    /// True while trais holds a sprite after the unlocked trail, so the preview and OnTrail stay
+    /// in range.
+    /// </summary>
+    bool HasTrailLeft()
+    {
+        return PlayerPrefs.GetInt("UnlockedTr") + 1 < trais.Length;
+    }
     void OnTrail()
     {
         Buttons[trailNum].transform.GetChild(3).gameObject.SetActive(true);
